The game can only be played with keyboard and mouse. A player with a controller can't steer, aim, fire, advance past a finished level or restart after dying. Support the first connected gamepad alongside keyboard and mouse. The left stick or D-pad should steer, the right stick should aim, the right trigger or right shoulder should fire every weapon the left mouse button fires, and A or Start should do what Space does. Keyboard-and-mouse play must behave exactly as it does now, including when no pad is plugged in.

Controls is the only place where player input turns into game actions. Today it reads exactly two devices. Keyboard.GetState() checks Space, F11, F12 and W, A, S, D, and a single Mouse.GetState() gives the cursor position for the aim and the left button for all three weapons. There is no path from a controller to any of this, so the game can't be played from a couch even though the input namespace it already imports covers gamepads. The gap is in this file's own job, so the fix belongs here.

I want to map each existing action onto a pad input without changing what the keyboard and mouse do. There are five separate inputs to consider.

The first is Space. It is used twice: with completed set it advances the level, and with ship.dead set it reloads the current level. Both checks read the key directly. I will read the pad once at the top of Controls with GamePad.GetState for PlayerIndex.One and the circular dead zone, then compute a single confirm flag: Space held, or A or Start held on a connected pad. Both existing conditions use that flag. The flag is computed before the completed block, as the Space reads were, so the order of SwitchLevel calls inside a frame stays the same. F11 and F12 stay keyboard-only because they are debugging shortcuts and nothing about them calls for a pad equivalent.

The second is fire. The gun, the laser and the mine each test state.LeftButton == ButtonState.Pressed against their own cooldown. I will compute one fire flag right after reading the mouse: the left button, or a connected pad with the right trigger past one half or the right shoulder held. All three conditions then test that flag. The comment that says the laser shares the left mouse button with the gun has to be rewritten, because what it now shares is this combined input. The cooldown logic is untouched, so the pad fires at exactly the rates the prizes set.

The third is aiming, and it is the real design question. The present aim sets ship.angle on every living frame from the cursor, measured as the angle pointing from the cursor to the ship, and the spawn offsets subtract cos and sin of that angle. If the right stick simply wrote the angle when deflected, the mouse line would overwrite it on the very next frame, because the cursor always has some position. One option is to let the pad take over entirely whenever it is connected. That would break a player who has a pad plugged in but plays with the mouse. I prefer "last used wins". A pad_aiming flag turns on when the right stick leaves an aim dead zone. It turns off when the mouse moves or its left button is pressed while the stick is inside the dead zone, or when no pad is connected. To detect mouse movement I keep the previous frame's MouseState in a field and compare X and Y.

To turn the stick into an angle I have to match the file's convention. The stick reports Y upward while the world's Y grows downward, and the angle points backward from the direction shots travel. The travel direction is therefore (stick.X, -stick.Y), and the angle is the one whose cos and sin are the negatives of that, which is Atan2(stick.Y, -stick.X). With the stick pushed fully right this gives Atan2(0, -1) = 180 degrees. That matches the existing example of a cursor 100 units to the right of the ship, and the level-1 shot spawns at X + 10. Pushed fully up it gives 90 degrees, so the level-1 shot spawns at Y - 8, above the ship on screen. When the stick drifts back inside the dead zone while pad_aiming is still set, the angle is left alone. That way letting go of the stick doesn't snap the ship to face some drift direction. I use 0.3 for the aim dead zone, a little above the circular dead zone the pad reading already applies, because small residual deflection near centre gives a jittery angle.

The fourth is movement. Each held WASD key adds exactly 1 to one velocity component per frame, with no damping here. For the pad, the left stick gives an analogue push, with its Y flipped to screen direction, and the D-pad adds whole units like keys. If I simply added the pad push on top of the keys, a player holding W and pushing the stick up would accelerate twice as fast as either alone. So I collect the keyboard push and the pad push into one thrust vector, clamp each axis to between -1 and 1, and add that to the velocity. For keyboard-only play this is the same: W gives a thrust Y of -1 and the velocity Y drops by 1 as before, and W with S gives 0 as before. I keep writing the velocity through its X and Y components, as the existing lines do, rather than assuming ship.velocity supports compound assignment as a whole.

The fifth is that reading the pad once per frame into a field keeps the helpers cheap and consistent. PadConfirmPressed, PadFirePressed and PadThrust all look at the same snapshot, and each returns "nothing pressed" when IsConnected is false. A pad being unplugged in the middle of play therefore falls back to keyboard and mouse in the very next frame. The aim flag is also cleared in that case, so the mouse takes over immediately.

I considered doing the whole mapping through a table of actions to inputs. With five actions and a file that spells every condition out inline, that would be more machinery than the change needs. Small named predicates keep each original condition readable.

Here are two worked examples. Suppose a player has no pad and holds D with the cursor 100 units to the right of a ship at (100,100). Today aimX is -100, aimY is 0, the angle is 180 and velocity X grows by 1. Afterwards pad_state is not connected, so pad_aiming stays false and the same mouse formula gives 180. PadThrust returns zero, the thrust X is 1 after clamping, and velocity X again grows by 1. Now suppose a pad is connected and the player pushes the right stick straight up while holding the right trigger and the left stick fully left. The aim becomes 90, the fire flag is true so the gun fires whenever fire_delay is 0, and the thrust is (-1, 0), so velocity X drops by 1 per frame, just as holding A does.

There are a few edge cases. If the mouse hasn't moved and no button is pressed, and the stick is released, the aim holds at the stick's last angle instead of jumping to wherever the cursor sits. This is deliberate, and the mouse regains control the moment it moves or clicks. last_mouse_state is only refreshed on living frames because the aim block sits inside the !ship.dead branch. After a respawn the first comparison may therefore see movement and hand the aim to the mouse. That is harmless. Holding A on the frame the level is completed advances it immediately, exactly as holding Space does today.

The file's header comment says Controls reads keyboard and mouse. It needs rewording to include the gamepad, plus a short description of the mapping and the last-used aim rule. The inline comments about the WASD push and the laser's shared button are now inaccurate and need to be rewritten. No names used by callers change. Controls, UpdatePrizes and UpdateLasers keep their signatures, and the new fields and helpers are private to the partial class.

A test should pin three things down. First, with the pad disconnected, the angle, velocity changes and weapon spawns are identical to today's for the same keyboard and mouse input. Second, a right stick at (1,0) yields 180 degrees and at (0,1) yields 90 degrees, and the angle stays put once the stick returns inside the dead zone until the mouse moves. Third, W held together with the left stick fully up still changes velocity Y by exactly -1 per frame.

@@ -1,12 +1,17 @@
 /*
- * Handles the player's side of each frame. Controls reads keyboard and mouse to move between
- * levels, restart after death, aim, fire the gun, laser and mine weapons, steer, and push the ship
- * off walls. UpdatePrizes lets the ship collect prizes in the current wave, and each prize sets
- * the weapon levels and cooldowns that Controls reads. UpdateLasers moves the beams Controls
- * creates, cuts them short at walls, damages enemies they cross and removes beams that have
- * expired. The three methods share the partial class's ship, wave, level, entity lists and volume
- * settings, and the ship is moved by passing its velocity to MoveWorld rather than by changing
- * ship.position here.
+ * Handles the player's side of each frame. Controls reads keyboard, mouse and the first connected
+ * gamepad to move between levels, restart after death, aim, fire the gun, laser and mine weapons,
+ * steer, and push the ship off walls. UpdatePrizes lets the ship collect prizes in the current
+ * wave, and each prize sets the weapon levels and cooldowns that Controls reads. UpdateLasers
+ * moves the beams Controls creates, cuts them short at walls, damages enemies they cross and
+ * removes beams that have expired. The three methods share the partial class's ship, wave, level,
+ * entity lists and volume settings, and the ship is moved by passing its velocity to MoveWorld
+ * rather than by changing ship.position here.
+ *
+ * On the gamepad the left stick or the D-pad steers, the right stick aims, the right trigger or
+ * the right shoulder fires every weapon the left mouse button fires, and A or Start does what
+ * Space does. Keyboard and mouse keep working while a pad is connected, and whichever of the
+ * mouse and the right stick was used last decides the aim.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +25,61 @@
 {
     public partial class GameManager : DrawableGameComponent
     {
+        // The first pad's state, read once at the top of Controls and used by every pad check in
+        // the frame.
+        GamePadState pad_state;
+        // The mouse state from the previous living frame, used to tell whether the mouse has moved
+        // since then.
+        MouseState last_mouse_state;
+        // True while the right stick owns the aim. It is set when the stick leaves the aim dead
+        // zone and cleared when the mouse moves or clicks, or when no pad is connected.
+        bool pad_aiming = false;
+        // Right stick deflection at or below this length is ignored for aiming, so a resting stick
+        // keeps the last aim instead of snapping to a drift direction.
+        const float pad_aim_dead_zone = 0.3f;
+        // The right trigger counts as pressed once it is pulled past this fraction.
+        const float pad_trigger_threshold = 0.5f;
+
+        /// <summary>
+        /// A or Start on a connected pad does what Space does on the keyboard.
+        /// </summary>
+        bool PadConfirmPressed()
+        {
+            return pad_state.IsConnected && (pad_state.IsButtonDown(Buttons.A) || pad_state.IsButtonDown(Buttons.Start));
+        }
+        /// <summary>
+        /// The right trigger past pad_trigger_threshold or the right shoulder fires, like the left
+        /// mouse button.
+        /// </summary>
+        bool PadFirePressed()
+        {
+            return pad_state.IsConnected && (pad_state.Triggers.Right > pad_trigger_threshold || pad_state.IsButtonDown(Buttons.RightShoulder));
+        }
+        /// <summary>
+        /// Returns the steering push from the left stick and the D-pad in the same screen
+        /// directions as W, A, S and D: X grows to the right and Y grows downward, so the stick's
+        /// upward Y is flipped. Each axis is kept between -1 and 1.
+        /// </summary>
+        Vector2 PadThrust()
+        {
+            if (!pad_state.IsConnected) return Vector2.Zero;
+            Vector2 thrust = new Vector2(pad_state.ThumbSticks.Left.X, -pad_state.ThumbSticks.Left.Y);
+            if (pad_state.IsButtonDown(Buttons.DPadUp)) thrust.Y -= 1f;
+            if (pad_state.IsButtonDown(Buttons.DPadDown)) thrust.Y += 1f;
+            if (pad_state.IsButtonDown(Buttons.DPadLeft)) thrust.X -= 1f;
+            if (pad_state.IsButtonDown(Buttons.DPadRight)) thrust.X += 1f;
+            return Vector2.Clamp(thrust, -Vector2.One, Vector2.One);
+        }
+
         public void Controls()
         {
-            // Space only does something here once completed is set, either by play elsewhere or by
-            // the F12 key below.
-            if (Keyboard.GetState().IsKeyDown(Keys.Space) && completed)
+            pad_state = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
+            // Space on the keyboard and A or Start on the pad are the same confirm input.
+            bool confirm = Keyboard.GetState().IsKeyDown(Keys.Space) || PadConfirmPressed();
+
+            // Confirm only does something here once completed is set, either by play elsewhere or
+            // by the F12 key below.
+            if (confirm && completed)
             {
                 // The track changes as levels 10 and 20 are left, so music2 starts with level 11
                 // and music3 with level 21. Volumes are scaled by 0.01, so a MusicVolume of 80
@@ -72,8 +127,8 @@
                 ship.energy += 10;
             }
 
-            // While the ship is dead, Space reloads the current level instead of advancing.
-            if (ship.dead && Keyboard.GetState().IsKeyDown(Keys.Space))
+            // While the ship is dead, confirm reloads the current level instead of advancing.
+            if (ship.dead && confirm)
             {
                 SwitchLevel(level);
             }
@@ -82,19 +137,44 @@
             {
 
                 MouseState state = Mouse.GetState();
-                // Mouse pixels are divided by k_width and k_height to reach world units, and the
-                // angle points from the cursor to the ship. For example, with the ship at
-                // (100,100) and the scaled cursor at (200,100), aimX is -100, aimY is 0 and the
-                // angle is 180, so the shot spawn below at X = 100 - 10*cos(180°) = 110 lies
-                // toward the cursor.
-                float aimX = ship.position.X - state.X / k_width;
-                float aimY = ship.position.Y - state.Y / k_height;
-                ship.angle = MathHelper.ToDegrees((float)Math.Atan2(aimY, aimX));
+                // The left mouse button and the pad's right trigger or shoulder are one fire input
+                // for every weapon below.
+                bool fire = state.LeftButton == ButtonState.Pressed || PadFirePressed();
+
+                // Aim follows whichever of the mouse and the right stick was used last. Without a
+                // pad, pad_aiming stays false and the mouse aims on every frame.
+                Vector2 aimStick = pad_state.IsConnected ? pad_state.ThumbSticks.Right : Vector2.Zero;
+                bool mouseUsed = state.X != last_mouse_state.X || state.Y != last_mouse_state.Y || state.LeftButton == ButtonState.Pressed;
+                if (aimStick.Length() > pad_aim_dead_zone) pad_aiming = true;
+                else if (mouseUsed || !pad_state.IsConnected) pad_aiming = false;
+                last_mouse_state = state;
+
+                if (pad_aiming)
+                {
+                    // The stick gives the direction shots travel with Y up, so both signs are
+                    // turned around to get the angle that points back toward the ship. Pushing the
+                    // stick right gives Atan2(0, -1) = 180, the same angle as a cursor directly to
+                    // the right, and pushing it up gives 90, so the centre shot spawns 8 units
+                    // above the ship. A stick back inside the dead zone leaves the last angle.
+                    if (aimStick.Length() > pad_aim_dead_zone)
+                        ship.angle = MathHelper.ToDegrees((float)Math.Atan2(aimStick.Y, -aimStick.X));
+                }
+                else
+                {
+                    // Mouse pixels are divided by k_width and k_height to reach world units, and
+                    // the angle points from the cursor to the ship. For example, with the ship at
+                    // (100,100) and the scaled cursor at (200,100), aimX is -100, aimY is 0 and the
+                    // angle is 180, so the shot spawn below at X = 100 - 10*cos(180°) = 110 lies
+                    // toward the cursor.
+                    float aimX = ship.position.X - state.X / k_width;
+                    float aimY = ship.position.Y - state.Y / k_height;
+                    ship.angle = MathHelper.ToDegrees((float)Math.Atan2(aimY, aimX));
+                }
 
 
                 // Firing resets fire_delay to max_fire_delay, so the rate of fire comes from the
                 // cooldown a prize last set.
-                if (ship.fire_delay == 0 && state.LeftButton == ButtonState.Pressed)
+                if (ship.fire_delay == 0 && fire)
                 {
 
                     ship.fire_delay = ship.max_fire_delay;
@@ -130,9 +210,10 @@
                     }
                     s_shot.Play(SoundVolume * 0.01f, 0, 0);
                 }
-                // The laser shares the left mouse button with the gun but has its own cooldown, so
-                // both can fire in the same frame.
-                if (ship.laser_level > 0 && ship.laser_delay == 0 && state.LeftButton == ButtonState.Pressed)
+                // The laser shares the fire input (left mouse button, right trigger or right
+                // shoulder) with the gun but has its own cooldown, so both can fire in the same
+                // frame.
+                if (ship.laser_level > 0 && ship.laser_delay == 0 && fire)
                 {
                     // The beam runs from 22 units ahead of the ship to 1000 units along the aim,
                     // and UpdateLasers later shortens it at walls. Its colour follows
@@ -146,7 +227,7 @@
                 // The mine sends 360/15 = 24 shots at 15 degree steps starting from 180, covering
                 // the full circle around the ship. Level 2 differs only in the third Shot argument
                 // and in colour.
-                if (ship.mine_level > 0 && ship.mine_delay == 0 && state.LeftButton == ButtonState.Pressed)
+                if (ship.mine_level > 0 && ship.mine_delay == 0 && fire)
                 {
                     ship.mine_delay = ship.max_mine_delay;
 
@@ -168,24 +249,30 @@
                     }
                     s_shot.Play(SoundVolume * 0.01f, -1, 0);
                 }
-                // Each held key adds 1 to the velocity on every frame, and no damping is applied
-                // here.
+                // W, A, S and D each give a push of 1 on their axis, and the pad's stick and D-pad
+                // push is added on top. Each axis is then kept between -1 and 1, so a key held with
+                // the stick in the same direction still adds only 1 per frame and opposite keys
+                // still cancel. No damping is applied here.
+                Vector2 thrust = PadThrust();
                 if (Keyboard.GetState().IsKeyDown(Keys.W))
                 {
-                    ship.velocity.Y -= 1f;
+                    thrust.Y -= 1f;
                 }
                 if (Keyboard.GetState().IsKeyDown(Keys.S))
                 {
-                    ship.velocity.Y += 1f;
+                    thrust.Y += 1f;
                 }
                 if (Keyboard.GetState().IsKeyDown(Keys.A))
                 {
-                    ship.velocity.X -= 1f;
+                    thrust.X -= 1f;
                 }
                 if (Keyboard.GetState().IsKeyDown(Keys.D))
                 {
-                    ship.velocity.X += 1f;
-                }
+                    thrust.X += 1f;
+                }
+                thrust = Vector2.Clamp(thrust, -Vector2.One, Vector2.One);
+                ship.velocity.X += thrust.X;
+                ship.velocity.Y += thrust.Y;
                 MoveWorld(ship.velocity.X, ship.velocity.Y);
                 // The trail particle is placed 10 units on the opposite side from where shots
                 // spawn, and only while some velocity component is larger than 0.1.
